The serialization tests prove very little. The invoice test only checks that some bytes are written and never reads them back. The DataTable test reads its table back but accepts any object that is not null, so lost rows, columns or invoices would go unnoticed.

Serialized data should be read back and compared with what went in: record counts for invoice objects; name, columns, rows, ids and invoice cells for tables. Also cover an invoice loaded by key, a FatuIrsDAL, the xclass sample, an empty invoice cell and a table without rows. Every existing check must stay in force.

I start with what the two serialization tests establish today. SerializeEDAL loads the top ten invoices, writes them with a DataContractSerializer and asserts that the stream length is not zero. Its own comment says the output is not read back. A serializer that wrote nothing but a root element with no invoice data in it would satisfy that check, so the test says almost nothing about whether an InvoiceEDAL survives the trip.

SerializeEDALWithDataTable goes one step further and calls ReadObject, but the result lands in an object variable and only Assert.IsNotNull looks at it. Suppose the serializer dropped the only row: the table would come back with zero rows, dsobj would still be a non-null object and the test would be green. The same holds if the InvoiceEDAL column came back with another type, or if the cell were empty.

There is a smaller awkwardness in the same test. The text is built from fstream.GetBuffer(), which returns the whole underlying array and not just the written part. If ten bytes are written to a fresh MemoryStream, the array is 256 bytes long, so the string has 246 trailing NUL characters. That does no harm while the only question is whether the string is empty, but it is a poor base for anything stricter. ToArray gives exactly the written bytes.

What I want is one way of making the trip that every serialization test uses: write, check that bytes came out, check that the text is not empty, read back, check that the result is not null and has the type that went in. The checks that exist now then apply to every case instead of being split between two tests. A small generic method, RoundTrip, fits, because the static type of the argument also gives the serializer its root type, which is what the present code spells out by hand with typeof(InvoiceEDAL) and typeof(DataTable).

I build a second serializer for reading instead of reusing the writing one. The document is meant to be understood by someone who holds only the bytes, the root type and the known types, and a fresh stream over the copied bytes with a fresh serializer models that more honestly. It also removes the need to rewind the stream. The known-type sequence is enumerated twice this way, which is safe because the iterator methods start over on each enumeration.

For the invoice object the comparison I can make with confidence is RecordCount. The tests already read it on top-ten results, and a read that lost its rows shows up there directly. I first require it to be non-zero, since comparing zero with zero would prove nothing. With ten invoices loaded, a copy that holds none passes today because nobody looks at it; afterwards the assertion reports 10 against 0.

I considered serializing the copy a second time and comparing the two texts, which would catch differences in single fields. I decide against it. Row state, schema details or other bookkeeping inside the object could probably change the text without any invoice data being wrong, and a test that fails for that reason would be a nuisance. So the InvoiceEDAL checks pin type and record count and do not claim that every field is equal.

The known-type list is the other reason to add cases. It is full of query conditions, and a top-ten read probably carries few or none of them. An invoice fetched through fillByPKValues probably does carry key conditions, so serializing that result exercises more of the list. I use the key '1', "000000000000036", "00001", which needs that invoice to be in the database. Whether the object really keeps its conditions after loading still has to be checked, but the case is worth having either way, because a keyed read is an ordinary way to obtain an invoice.

FatuIrsDAL is named in the list with the DAL types, next to InvoiceEDAL, yet neither of the two serialization tests uses one as its root object. I give it the same treatment: load the top ten, require at least one record, make the trip and compare the counts. It gets the plain list without the DAL types, in line with how SerializeEDAL treats its own root type.

The nested xclass is a useful control because it needs no database. Its WriteXml always writes "deneme", and its ReadXml stores the element text in messageString. If I set messageString to "not written" and messageInt to 5, the copy should hold "deneme" and 0. When that test passes and an invoice test fails, the fault is more likely in the invoice object than in the shared round-trip code.

For the table I want both a filled and an empty invoice cell. The first row keeps id 1 and the loaded invoice; a second row gets id 2 and nothing in the InvoiceEDAL column, which leaves DBNull there. After reading I expect two rows in the same order with ids 1 and 2, an InvoiceEDAL in the first with the original record count, and a null cell in the second. AcceptChanges is still called before writing, so both rows should come back as Unchanged, and I assert that too.

The schema deserves its own check, because a table without rows should keep its shape. The name should be "testedaltable", and there should be exactly two columns, id as int and InvoiceEDAL as InvoiceEDAL. Two tests need that table, so building it and checking its shape each go into one method. The comment explaining why the column calls for GetKnownTypeWithDAL moves along with the column it describes.

On edge cases, the empty table is the interesting one. With no rows to infer from, the column types can only come from the schema in the document, so a failure there would point at the schema and not at the invoice. That test, like the xclass one, touches no data in the database. The others still depend on existing rows, as the header says for every test, so I leave that broad statement alone and only correct the sentence on what is serialized.

The main risk is that the stricter assertions reveal a real loss, for example a RecordCount that is not restored after deserialization. That would be a finding and not a reason to soften the test, but it has to be confirmed by running the suite against a database with the expected rows. Since only test code changes, no production behaviour moves, and the existing test names remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs InvoiceEDM and FatuIrsDM against the live database: a keyed lookup, top-ten reads, first
- * and last navigation, delete and insert. It also serializes an InvoiceEDAL with
- * DataContractSerializer, both on its own and inside a DataTable column. Known-type lists give the
+ * and last navigation, delete and insert. It also passes InvoiceEDAL, FatuIrsDAL and DataTable
+ * objects through DataContractSerializer and back, including an InvoiceEDAL inside a DataTable
+ * column, and compares the copy with what was written. Known-type lists give the
  * serializer the query and DAL types that may appear in the object graph. Every test depends on
  * existing rows, such as at least one invoice and the hard-coded keys.
  */
@@ -80,6 +81,19 @@
             {
                 writer.WriteString("deneme");
             }
+        }
+
+        [Test]
+        public void SerializeXmlSerializableClass()
+        {
+            xclass source = new xclass();
+            source.messageString = "not written";
+            source.messageInt = 5;
+
+            xclass copy = RoundTrip(source, GetKnownTypes());
+            // WriteXml ignores both fields, so the fixed text comes back and the number is lost.
+            Assert.AreEqual("deneme", copy.messageString);
+            Assert.AreEqual(0, copy.messageInt);
         }
 
         /// <summary>
@@ -130,6 +144,44 @@
         }
 
 
+        /// <summary>
+        /// Writes the object with one DataContractSerializer, reads it back with another and
+        /// returns the copy. The copy must exist and have the type that was written.
+        /// </summary>
+        private T RoundTrip<T>(T source, IEnumerable<Type> knownTypes) where T : class
+        {
+            byte[] content;
+            using (MemoryStream fstream = new MemoryStream())
+            {
+                DataContractSerializer writer = new DataContractSerializer(typeof(T), knownTypes);
+                writer.WriteObject(fstream, source);
+                Assert.AreNotEqual(fstream.Length, 0);
+                // ToArray returns only the written bytes, without the unused capacity.
+                content = fstream.ToArray();
+            }
+            Assert.AreNotEqual(System.Text.Encoding.UTF8.GetString(content), "");
+
+            using (MemoryStream fstream = new MemoryStream(content))
+            {
+                DataContractSerializer reader = new DataContractSerializer(typeof(T), knownTypes);
+                object copy = reader.ReadObject(fstream);
+                Assert.IsNotNull(copy);
+                Assert.AreEqual(typeof(T), copy.GetType());
+                return (T)copy;
+            }
+        }
+
+        /// <summary>
+        /// The invoice must hold at least one record, or equal counts would prove nothing.
+        /// </summary>
+        private void CheckInvoiceRoundTrip(InvoiceEDAL dal)
+        {
+            Assert.AreNotEqual(dal.RecordCount, 0);
+            InvoiceEDAL copy = RoundTrip(dal, GetKnownTypes());
+            Assert.AreEqual(dal.RecordCount, copy.RecordCount);
+        }
+
+
         [Test]
         public void SerializeEDAL()
         {
@@ -138,12 +190,34 @@
                 InvoiceEDAL dal = dm.GetTopTenInvoice();
                 Assert.IsNotNull(dal);
 
-                MemoryStream fstream = new MemoryStream();
                 // The root type is InvoiceEDAL, and only the non-DAL known types are supplied.
-                DataContractSerializer bf = new DataContractSerializer(typeof(InvoiceEDAL), GetKnownTypes());
-                bf.WriteObject(fstream, dal);
-                // Only checks that some bytes were written; the output is not read back.
-                Assert.AreNotEqual(fstream.Length, 0);
+                CheckInvoiceRoundTrip(dal);
+            }
+        }
+
+        [Test]
+        public void SerializeEDALLoadedByKey()
+        {
+            using (InvoiceEDM dm = new InvoiceEDM())
+            {
+                // A row with these key values must already exist.
+                InvoiceEDAL dal = dm.fillByPKValues('1', "000000000000036", "00001");
+                Assert.IsNotNull(dal);
+                CheckInvoiceRoundTrip(dal);
+            }
+        }
+
+        [Test]
+        public void SerializeFatuIrsDAL()
+        {
+            using (FatuIrsDM dm = new FatuIrsDM())
+            {
+                FatuIrsDAL dal = dm.GetTopTenInvoice();
+                Assert.IsNotNull(dal);
+                Assert.AreNotEqual(dal.RecordCount, 0);
+
+                FatuIrsDAL copy = RoundTrip(dal, GetKnownTypes());
+                Assert.AreEqual(dal.RecordCount, copy.RecordCount);
             }
         }
 
@@ -161,6 +235,35 @@
         }
 
         [Test]
+        public void SerializeEmptyInvoiceTable()
+        {
+            // Without rows, the column types can only come from the schema in the document.
+            DataTable copy = RoundTrip(CreateInvoiceTable(), GetKnownTypeWithDAL());
+            CheckInvoiceTableSchema(copy);
+            Assert.AreEqual(0, copy.Rows.Count);
+        }
+
+        private DataTable CreateInvoiceTable()
+        {
+            DataTable dt = new DataTable("testedaltable");
+            dt.Columns.Add("id", typeof(int));
+            // This column's type is InvoiceEDAL, which is why the table is serialized with
+            // GetKnownTypeWithDAL.
+            dt.Columns.Add("InvoiceEDAL", typeof(InvoiceEDAL));
+            return dt;
+        }
+
+        private void CheckInvoiceTableSchema(DataTable table)
+        {
+            Assert.AreEqual("testedaltable", table.TableName);
+            Assert.AreEqual(2, table.Columns.Count);
+            Assert.AreEqual("id", table.Columns[0].ColumnName);
+            Assert.AreEqual(typeof(int), table.Columns[0].DataType);
+            Assert.AreEqual("InvoiceEDAL", table.Columns[1].ColumnName);
+            Assert.AreEqual(typeof(InvoiceEDAL), table.Columns[1].DataType);
+        }
+
+        [Test]
         public void SerializeEDALWithDataTable()
         {
             using (InvoiceEDM dm = new InvoiceEDM())
@@ -168,37 +271,34 @@
                 InvoiceEDAL dal = dm.GetTopTenInvoice();
                 Assert.IsNotNull(dal);
 
-                DataTable dt = new DataTable("testedaltable");
-                dt.Columns.Add("id", typeof(int));
-                // This column's type is InvoiceEDAL, which is why the serializer below gets
-                // GetKnownTypeWithDAL.
-                dt.Columns.Add("InvoiceEDAL", typeof(InvoiceEDAL));
+                DataTable dt = CreateInvoiceTable();
                 DataRow row = dt.NewRow();
                 row["id"] = 1;
                 row["InvoiceEDAL"] = dal;
 
                 dt.Rows.Add(row);
-                // AcceptChanges marks the added row as unchanged before it is serialized.
+
+                // The second row leaves its InvoiceEDAL cell empty.
+                DataRow emptyRow = dt.NewRow();
+                emptyRow["id"] = 2;
+                dt.Rows.Add(emptyRow);
+                // AcceptChanges marks the added rows as unchanged before they are serialized.
                 dt.AcceptChanges();
 
-                MemoryStream fstream = new MemoryStream();
-                DataContractSerializer bf = new DataContractSerializer(typeof(DataTable), GetKnownTypeWithDAL());
-                bf.WriteObject(fstream, dt);
-
-                fstream.Position = 0;
-                // GetBuffer returns the whole underlying array, including any unused capacity past
-                // Length, so the text is only checked to be non-empty.
-                string deneme = System.Text.Encoding.UTF8.GetString(fstream.GetBuffer());
-                Assert.AreNotEqual(deneme, "");
-
-                // The stream must be rewound, or ReadObject would start at the end of the written
-                // data.
-                fstream.Position = 0;
-
-                // The round trip only checks that some object comes back, not that it matches the
-                // table.
-                object dsobj = bf.ReadObject(fstream);
-                Assert.IsNotNull(dsobj);
+                DataTable copy = RoundTrip(dt, GetKnownTypeWithDAL());
+                CheckInvoiceTableSchema(copy);
+
+                Assert.AreEqual(2, copy.Rows.Count);
+                Assert.AreEqual(1, copy.Rows[0]["id"]);
+                Assert.AreEqual(2, copy.Rows[1]["id"]);
+                Assert.AreEqual(DataRowState.Unchanged, copy.Rows[0].RowState);
+                Assert.AreEqual(DataRowState.Unchanged, copy.Rows[1].RowState);
+
+                InvoiceEDAL cell = copy.Rows[0]["InvoiceEDAL"] as InvoiceEDAL;
+                Assert.IsNotNull(cell);
+                Assert.AreNotEqual(dal.RecordCount, 0);
+                Assert.AreEqual(dal.RecordCount, cell.RecordCount);
+                Assert.IsTrue(copy.Rows[1].IsNull("InvoiceEDAL"));
 
 
             }
